The open KOTs list forgets which KOT was selected every time it refreshes. After a partial cancel, the user comes back to a list with nothing selected, often scrolled back to the top. The same happens after pressing Refresh or after a rejected action. To reprint the KOT they just changed, they have to find it again in a possibly long list.

A refresh should keep the same KOT selected and in view while it is still open. Only a KOT that has left the list, because it was billed or cancelled in full, should leave nothing selected.

Reload assigns a fresh `Kots.Open().DefaultView` to the grid's ItemsSource. Its own comment says the current selection is lost every time. Reload runs from Refresh, at the end of CancelSome after the dialog closes, from Check when `Kots.WhyNotOpen` refuses the KOT, and after a successful whole cancel. In two of those cases the KOT the user was working on is still open and still in the list. After a partial cancel the KOT usually keeps some quantities, and a plain Refresh changes nothing about it. Yet the grid comes back with no row selected. The next Reprint or Cancel then stops at "Select a KOT first.", and the user has to find the row again. This is a flaw in the window's main job, which is acting on one selected KOT.

The cause is the new view itself. The rows are new DataRowView objects, so the old SelectedItem cannot match anything. Selection has to be restored by value, not by reference. The stable value is the "_id" column, which Picked already reads with an int cast. That is the identity every action passes to Kots. The "KOT no" text would also work, but the id is what the rest of the window trusts. So Reload will call Picked before swapping the view. If that gives a non-zero id, it looks for a row whose "_id" is the same int and selects it.

Select already contains a loop that finds a row by a column and sets SelectedIndex, or sets -1 when nothing matches. Rather than write a second copy, I will move that loop into a private helper that takes a predicate over DataRowView. Select will pass a "KOT no" comparison, exactly as it does today, and Reload will pass an id comparison. The helper will also call ScrollIntoView on the row it picks, so a restored row far down the list stays in view. A position-based approach, remembering SelectedIndex, would be wrong. Rows shift when another KOT is billed or added, and the same index could then point at a different KOT, which is dangerous for a cancel.

Take an example where the user selects the KOT with _id 42, runs a partial cancel, and the KOT keeps some lines. Today Reload leaves SelectedIndex at -1, and Picked returns 0. With the change, Picked returns 42 before the swap and the helper finds the new row with _id 42 and selects it. Picked returns 42 again, and Reprint works straight away. Now take the case where KOT 42 was billed elsewhere. Check shows the WhyNotOpen message and reloads. Since 42 is probably no longer among the open KOTs, no row matches and the helper sets -1. The result is the same empty selection as now, which is correct.

Select keeps its contract. It still reloads and then selects the row with the given KOT number, or clears the selection when there is none. Reload may briefly restore the previous selection, but Select overrides it right after, so the end state is the same. The only difference a caller would see is the added ScrollIntoView. The test scenarios that open this window and drive it through Select keep working.

There are a few edge cases. When nothing is selected, including the first load from OnLoad, Picked gives 0 and Reload skips the search entirely, as before. A whole cancel that succeeds probably removes the KOT from the open list, so the reload after it ends with nothing selected. The cast in the id predicate is the same cast Picked uses, so it adds no new failure mode. A selected item that is not a DataRowView yields 0 and is ignored.

Some comments become incomplete or false. Reload's comment must say the picked KOT is selected again when still open. The comment in CancelSome, and the one in Check about making the list reflect the KOT's current state, should mention that the KOT stays selected only while it is listed. The comment in CancelAll about Check reloading only on failure stays true and needs no change.

A test should select a KOT, press Refresh, and assert that Picked still yields the same id. After a partial cancel that leaves lines open, the same KOT should still be selected. After a whole cancel, or when the KOT is no longer open, the selection should be -1. Select with an unknown KOT number should still give -1.

@@ -39,9 +39,12 @@
 
         private void Reload()
         {
-            // Sets a new view as the ItemsSource each time, so the current selection is lost on
-            // every reload.
+            // Sets a new view as the ItemsSource, which drops the selection; the KOT that was
+            // picked is selected again when it is still open, so a refresh or a partial cancel
+            // does not make the user find it again. One that left the list leaves none selected.
+            var id = Picked();
             _grid.ItemsSource = Kots.Open().DefaultView;
+            if (id != 0) SelectRow(row => (int)row["_id"] == id);
         }
 
         private int Picked()
@@ -55,7 +58,7 @@
         {
             if (id == 0) { MessageBox.Show(this, "Select a KOT first.", Title); return false; }
             // A non-null result is the message to show; the reload makes the list reflect the
-            // KOT's current state.
+            // KOT's current state and keeps it selected only while it is still listed.
             var why = Kots.WhyNotOpen(id);
             if (why != null) { MessageBox.Show(this, why, Title); Reload(); return false; }
             return true;
@@ -74,7 +77,7 @@
             if (!Check(id)) return;
             new KotCancelWindow(id) { Owner = this }.ShowDialog();
             // Reloads whether or not anything was cancelled in the dialog, since that dialog may
-            // have changed the KOT.
+            // have changed the KOT. A KOT that is still open stays selected for the next action.
             Reload();
         }
 
@@ -97,9 +100,14 @@
         internal void Select(string kotNo)
         {
             Reload();
+            SelectRow(row => System.Convert.ToString(row["KOT no"]) == kotNo);
+        }
+
+        private void SelectRow(System.Func<DataRowView, bool> match)
+        {
             for (var i = 0; i < _grid.Items.Count; i++)
-                if (_grid.Items[i] is DataRowView row && System.Convert.ToString(row["KOT no"]) == kotNo) { _grid.SelectedIndex = i; return; }
-            // -1 clears the selection when no row has that KOT number.
+                if (_grid.Items[i] is DataRowView row && match(row)) { _grid.SelectedIndex = i; _grid.ScrollIntoView(row); return; }
+            // -1 clears the selection when no row matches.
             _grid.SelectedIndex = -1;
         }
 
